A robot entry in the saved map state holds its equip limit and its list of augments, but it cannot say how many augments are equipped or how many more would fit. Anything that reads a saved run has to work that out itself, with its own handling of an overfull or unfilled entry. The entry should answer both questions directly, without changing what is saved.

RobotUserStateData keeps maxEquippedAugments right beside augmentStateDataList, and every entry in that list has an isEquipped flag. The limit only means something when it is compared with the number of flagged entries, yet the record stops at the raw fields. Code that wants to know whether a stored robot has room for another augment must loop, count and subtract on its own. The two awkward cases, more equipped than allowed and a list that was never assigned, are then left to each reader to settle.

I want two questions answered on the record: how many augments are equipped, and how many slots are free. The second builds on the first, so the counting rule lives in one place. I prefer methods to stored counters, because a counter would be a second copy of what the flags already say and could drift from them. I also prefer methods to get-only properties. Which serializer handles these records still has to be checked, and some JSON serializers write public properties out, which would put new keys into saved data. A method carries no such risk, and no field is added, renamed or reordered.

Take a robot with maxEquippedAugments of 3 and four augments, two of them equipped. Today the record offers only the 3 and the list of four, and the tempting shortcut of subtracting the list's Count gives -1, which is wrong because unequipped augments are in the list too. With the new methods the equipped count is 2 and the free count is 1. If the limit is 2 and three entries are flagged, the plain subtraction gives -1 again. I clamp that to 0, since a negative number of slots is of no use to a caller, and the equipped count still reports 3, so the excess is not hidden.

augmentStateDataList has no initializer, so a freshly constructed RobotUserStateData has a null list until somebody assigns one. RUser adds to that list when it builds the record, so there it is probably always set, but a record made another way may not be. I count a null list as nothing equipped, which leaves the whole limit free. I do not guard against null entries inside the list, because such an entry would be a broken save and is better noticed than skipped.

The header comment says that the types only hold data, which stops being true, so it has to mention the new helpers alongside the Has* properties. Existing callers only read and write fields on this record, and those stay as they are. A test should pin the mixed case of equipped and unequipped entries, a full robot giving 0 free slots, an overfull one also giving 0 while its equipped count stays above the limit, and a null list giving 0 equipped with every slot free.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable records that describe a tournament map run: tournament progress, the
  * hex grid with its hazards and per-hex content, the current turn, and robot entries with health,
- * money, map energy and augments. The types only hold data. The four Has* properties on a hex work
- * out presence from whether an optional sub-record or the narrative id is set.
+ * money, map energy and augments. The types hold data plus a few read-only helpers: the four Has*
+ * properties on a hex work out presence from whether an optional sub-record or the narrative id is
+ * set, and a robot entry can count its equipped augments and its free augment slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
 
     public int maxEquippedAugments;
     public List<RobotAugmentStateData> augmentStateDataList;
+
+    /// <summary>
+    /// Number of augments marked as equipped. A record whose list was never assigned counts as
+    /// having none.
+    /// </summary>
+    public int CountEquippedAugments() {
+        if (augmentStateDataList == null) {
+            return 0;
+        }
+
+        int equippedCount = 0;
+        for (int i = 0; i < augmentStateDataList.Count; i++) {
+            if (augmentStateDataList[i].isEquipped) {
+                equippedCount++;
+            }
+        }
+        return equippedCount;
+    }
+
+    /// <summary>
+    /// Number of augments that can still be equipped before maxEquippedAugments is reached. Never
+    /// negative, even when more augments are equipped than the limit allows.
+    /// </summary>
+    public int CountFreeAugmentSlots() {
+        return Mathf.Max(0, maxEquippedAugments - CountEquippedAugments());
+    }
 }
 
 [Serializable]
